The camera rig's per-frame update does five unrelated jobs in one long body: following the snake head, easing the tilt, drifting the camera upward, running the move timer and ending the game at the height limit. The timer and game-over parts are deeply nested, the player controller lookup is repeated throughout, and the tilt angle and height limit are bare numbers. Make each job readable on its own, with each of these values stated once. This is a pure cleanup: the order of work each frame, the timing, the tilt sequence and the game-over behaviour must stay exactly as they are.

Update currently carries five separate jobs. It copies the head's y onto the rig, eases the root's z rotation, translates the main camera upward, advances a timer that ends in MoveCamera, and ends the run once the camera's local y reaches 5. None of these passes a local value to the next; they share only fields and other objects. To check one rule, though, I have to read past all the others, and the short comments such as //Rotation and //Position are doing the work that names should do.

The nesting makes it worse where the logic matters most. The timer sits inside a check on isToMove, then inside an if/else on deltaTimeToMoveCamera, so the moment it actually fires is buried in the inner else. The game-over rule is one condition split over two nested ifs, with LineVsBlocksPlayerController.instance spelled out three times. The follow step also walks instance.snake.head twice, once to test it and once to read its position.

ToggleChangeRotation has a different kind of repetition. Both branches assign the same two fields, rotationZ and cameraOrientation, and differ only in sign and side. The number 9 appears in the comparison, in both assignments and in the comment, so changing the tilt means touching all of them consistently. If only the comparison were missed, the toggle would no longer recognise its own right-hand tilt, and every call would keep choosing right.

I want Update to read as a list of steps, with one private method per job: FollowSnakeHead, ApplyTilt, DriftCamera, TickMoveTimer and CheckCameraLimit. The order stays as it is because it carries meaning. The drift runs before the height check, so a camera that crosses the limit in a frame ends the run in that same frame. The timer also stays between those two, so MoveCamera is still called before the height check on the frame when it fires.

I considered splitting the jobs into separate components, but that would hand their relative order to the engine and scatter state that other code reaches through this one object. The finish line sets isToStopFollowingCam here, and the segment view calls ToggleChangeRotation here. Private methods on the same class tidy the reading without disturbing either of those. They also need no scene or inspector changes, since all the public fields stay where they are.

For the follow step I read the head once into a local and use it for both the null test and the position. I declare it with var so that it keeps whatever static type the snake gives it, and the null comparison therefore resolves exactly as it does now. When the head is null or isToStopFollowingCam is true, the rig still does not move. Only y is copied, so x and z remain the rig's own.

The timer reads better with early returns. If isToMove is set, the method leaves at once; if the timer is below 1, it adds Time.deltaTime / 2f and leaves; otherwise it clears the timer, sets isToMove and calls MoveCamera. Take a value of 0.995 and a frame of 0.016 seconds. Today 0.008 is added, giving about 1.003, and the call happens on the following frame. The flattened version does the same, because the frame that pushes the timer past 1 still returns before it can fire. I must not let the addition fall through to the final part, or MoveCamera would come one frame early.

The height check becomes a single condition, not dead and local y at or above GameOverHeight. With isDead false and y at 5, today's code sets isDead and calls DoGameOver(false, 1f), and the new condition does the same. At 4.99 neither does anything. When isDead is already true, the && stops before the camera is consulted, just as the outer if does now. Setting isDead before the DoGameOver call has to survive, because that is what keeps the branch from firing again on later frames.

For the tilt I work out once whether the rig is currently tilted right, then choose the angle and the orientation from that one answer. From the starting 0, the comparison with 9 is false, so the first call gives 9 and Right. The second call finds 9 and gives -9 and Left, and the third finds -9 and returns to 9 and Right. That is the same sequence as today. The test still rests on rotationZ and not on cameraOrientation, because the latter is a public field that could be set from elsewhere, and basing the toggle on it could then change the result.

TiltAngle is an int constant on purpose. IsEqual is called today with the whole number 9, and an int constant is passed in exactly the same way, so the call binds as it does now. Assigning it or its negation to rotationZ converts to float without a cast. GameOverHeight is a float because the present comparison uses 5f. Both are private constants and not inspector fields, since a serialized value could drift per scene and this work is not meant to make them tunable.

The upward drift divides by 1f after multiplying by Time.deltaTime, which changes nothing, so I drop the division. A frame of 0.016 seconds still moves the camera by PV.UP times 0.016. The guard on GlobalData.isInGamePlay and isToStopFollowingCam stays in its current form, since it is one short condition and inverting it would gain nothing.

One thing I notice and leave alone is that the easing reads root.rotation but writes root.localRotation. Those agree only while the parents contribute no rotation, which is probably the case for this rig. Swapping one for the other could alter what players see in some scene, so it does not belong in a cleanup that promises identical behaviour. The header comment also needs a small touch, because the timer now lives in a method that Update calls and no longer in Update's own body.

A test, if the scene objects can be built for it, should pin the observable rules. Three toggles from the start should give Right, Left, Right. The timer should stay pending on the frame where it crosses 1 and call MoveCamera on the next. A living player with the camera at 5 should be marked dead after one frame, and another frame should not trigger a second game over. A rig with isToStopFollowingCam set should keep its height even when the head moves.

@@ -1,7 +1,7 @@
 /*
  * Makes this rig follow the snake head vertically and eases the root's z rotation toward a tilt
  * that ToggleChangeRotation sets. During gameplay it also drifts the main camera upward and ends
- * the game once the camera's local height reaches 5. A timer in Update calls MoveCamera after
+ * the game once the camera's local height reaches 5. A timer run from Update calls MoveCamera after
  * about two seconds and then stops until ResetCamPosition clears isToMove and the timer.
  */
 using DG.Tweening;
@@ -21,6 +21,11 @@
     public Transform mainCamTransform;
 
     public LineVsBlockCameraOrientation cameraOrientation;
+
+    // Size of the root's tilt to either side, in degrees.
+    const int TiltAngle = 9;
+    // Local height of the main camera at which the game ends.
+    const float GameOverHeight = 5f;
 
     float rotationZ;
     //Some Helper Variable
@@ -43,57 +48,75 @@
     // Update is called once per frame
     void Update()
     {
+        // The drift runs before the limit check, so crossing the limit ends the game that frame.
+        FollowSnakeHead();
+        ApplyTilt();
+        DriftCamera();
+        TickMoveTimer();
+        CheckCameraLimit();
+    }
+
+    void FollowSnakeHead()
+    {
+        var head = LineVsBlocksPlayerController.instance.snake.head;
+
         // Only y is copied, so the rig keeps its own x and z.
-        if ((LineVsBlocksPlayerController.instance.snake.head != null) && !isToStopFollowingCam)
+        if (head != null && !isToStopFollowingCam)
         {
             Vector3 pos = this.transform.position;
-            pos.y = LineVsBlocksPlayerController.instance.snake.head.position.y;
+            pos.y = head.position.y;
             this.transform.position = pos;
         }
+    }
 
-        //Rotation
+    void ApplyTilt()
+    {
         Vector3 eulerAngles = root.localEulerAngles;
         eulerAngles.z = rotationZ;
         // t is deltaTime divided by 0.3, about 0.056 at 60 fps, so each frame closes a fraction of
         // the remaining angle.
         root.localRotation = Quaternion.Slerp(root.rotation,
             Quaternion.Euler(eulerAngles), Time.deltaTime / 0.3f);
+    }
 
-        //Position
+    void DriftCamera()
+    {
         if (GlobalData.isInGamePlay && !isToStopFollowingCam)
         {
             // Translate uses the camera's own space and scales the step by frame time, so the rise
             // is steady regardless of frame rate.
-            mainCamera.transform.Translate(PV.UP * Time.deltaTime / 1f);
+            mainCamera.transform.Translate(PV.UP * Time.deltaTime);
+        }
+    }
+
+    void TickMoveTimer()
+    {
+        if (isToMove)
+        {
+            return;
         }
 
-        if (!isToMove)
+        if (deltaTimeToMoveCamera < 1f)
         {
-            if (deltaTimeToMoveCamera < 1f)
-            {
-                // Dividing by 2 makes the timer reach 1 after about two seconds.
-                deltaTimeToMoveCamera += Time.deltaTime / 2f;
-            }
-            else
-            {
-                deltaTimeToMoveCamera = 0f;
-                isToMove = true;
-                MoveCamera();
-            }
+            // Dividing by 2 makes the timer reach 1 after about two seconds.
+            deltaTimeToMoveCamera += Time.deltaTime / 2f;
+            return;
         }
 
+        deltaTimeToMoveCamera = 0f;
+        isToMove = true;
+        MoveCamera();
+    }
 
+    void CheckCameraLimit()
+    {
+        var player = LineVsBlocksPlayerController.instance;
 
-        if (!LineVsBlocksPlayerController.instance.isDead)
+        if (!player.isDead && mainCamera.transform.localPosition.y >= GameOverHeight)
         {
             // Setting isDead before DoGameOver makes this branch fire once per life.
-            if (mainCamera.transform.localPosition.y >= 5f)
-            {
-
-                LineVsBlocksPlayerController.instance.isDead = true;
-                LineVsBlocksPlayerController.instance.DoGameOver(false, 1f);
-
-            }
+            player.isDead = true;
+            player.DoGameOver(false, 1f);
         }
     }
 
@@ -105,18 +128,13 @@
     public void ToggleChangeRotation()
     {
 
-        // Any value other than 9, including the starting 0, switches to 9 (Right), so the first
-        // call tilts right and later calls alternate.
-        if (rotationZ.IsEqual(9))
-        {
-            rotationZ = -9;
-            cameraOrientation = LineVsBlockCameraOrientation.Left;
-        }
-        else
-        {
-            rotationZ = 9;
-            cameraOrientation = LineVsBlockCameraOrientation.Right;
-        }
+        // Any value other than TiltAngle, including the starting 0, switches to TiltAngle (Right),
+        // so the first call tilts right and later calls alternate.
+        bool isTiltedRight = rotationZ.IsEqual(TiltAngle);
+        rotationZ = isTiltedRight ? -TiltAngle : TiltAngle;
+        cameraOrientation = isTiltedRight
+            ? LineVsBlockCameraOrientation.Left
+            : LineVsBlockCameraOrientation.Right;
     }
 
     public void ResetCamPosition()
